The decrypter always writes its temporary raw and decoded files under the fixed script temp path. Callers that need those working files on a different volume, such as one with more free space for large decryption units or a test-specific folder, have no way to choose the location. Make the temporary root folder configurable per instance. The current location stays the default.

Today `Decrypt` builds its working folder by combining `Constants.WellKnownPaths.ScriptTempPath` with a fresh GUID. Inside that folder it writes `RawData.bin` and later `EncryptedData.bin`. The root is a compile-time path, so the copy of the encrypted payload, the decoded output and the folder removed in the `finally` block all land on whatever volume that constant names. A caller that knows better, for example because the unit is large and the default location is tight on space, or because a test wants its own scratch directory, cannot redirect them.

I want a per-instance setting for the root folder, exposed as a public property whose default is the existing constant. I prefer a property to a new constructor parameter. The constructor already takes four positional values that describe keys and the OEM id. Every existing call, including the `new DataDecrypter(PackageBuilder.OemId, 1, KeyType.EncryptionOem, 1)` form used by the library tests, has to keep compiling and behaving exactly as now, and a property with a default gives that for free. The value lives in a private field initialised from `Constants.WellKnownPaths.ScriptTempPath`. `Decrypt` reads the field once, at the point where it combines the root with the GUID, so the rest of the method is untouched. Because each call still gets its own GUID subfolder, the comment about keeping different calls apart stays true whatever root is chosen.

Edge cases: a null or empty root would make `Path.Combine` either throw late, inside `Decrypt`, or silently produce a relative GUID folder in the current directory. So the setter rejects null and empty strings up front with an `ArgumentException`. I do not check that the folder exists. `Directory.CreateDirectory` already creates missing parents when it builds the GUID folder, so a root that does not exist yet works. Cleanup still deletes only the GUID subfolder, never the configured root itself, which matters now that the root may belong to the caller. Reading the root into the path once per call means changing the property between calls affects only later calls.

With the default, one call uses `ScriptTempPath\<guid>\RawData.bin` and `ScriptTempPath\<guid>\EncryptedData.bin`, just as before. With the property set to a folder such as `D:\Scratch`, the same call uses `D:\Scratch\<guid>\RawData.bin`. That GUID folder is gone again after `Decrypt` returns or throws, while `D:\Scratch` remains. Assigning an empty string throws immediately and leaves the previous root in place.

A test should set the property to a temporary directory, decrypt a valid unit and assert that the plaintext matches and that the directory is empty afterwards. A second test should check that assigning null or an empty string throws. The existing tests cover the default path unchanged.

@@ -17,6 +17,30 @@
 
         private bool disposed; // = false 
         private SsmInterface ssmInterface;
+        private string tempRootPath = Constants.WellKnownPaths.ScriptTempPath;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Folder under which each Decrypt call creates its own temporary working folder. Defaults
+        /// to the script temp path. Only the per-call folder is deleted, never this root.
+        /// </summary>
+        public string TempRootPath
+        {
+            get
+            {
+                return tempRootPath;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Temp root path must not be empty", "value");
+                }
+                tempRootPath = value;
+            }
+        }
+
         #endregion
         #region Constructor
 
@@ -92,7 +116,7 @@
 
             // A new GUID folder for each call keeps the raw and decoded files of different calls
             // apart.
-            string decryptionUnitSourcePath = Path.Combine(Constants.WellKnownPaths.ScriptTempPath, Guid.NewGuid().ToString());
+            string decryptionUnitSourcePath = Path.Combine(tempRootPath, Guid.NewGuid().ToString());
             string decryptionUnitRawDataFilename = Path.Combine(decryptionUnitSourcePath, "RawData.bin");
             string decryptionUnitEncryptedDataFilename = Path.Combine(decryptionUnitSourcePath, "EncryptedData.bin");
 
